Once a friend is sent a gift or gift request, they are marked as asked for that gift type and should not be asked again this session. Two things undermine that. Every gift screen has to work out for itself which friends are still askable. And when the social network delivers a fresh friend list, the new entries start with no record of past requests, so everyone becomes askable again. The friends module should answer "who can still be asked for this type", keep that record across list refreshes, and let the game clear it for a type when asking is allowed again.

Today the only place that records a request is `GiveGiftRequest`. After posting the "give" action, it adds the gift type to `requested` on each non-null `FriendInfo` in the list. Its summary promises that such a friend "is not asked for that type again this session". Nothing in the class helps keep that promise. There is no query for the friends who have not been asked for a type, so the mass-gift popup and any other screen probably filter `GetFriends ()` on their own.

The bigger gap is in `UpdateFriends`. It replaces `friends` with whatever list it is handed, or an empty list. The partner integration calls it with `response.friends` whenever a friend response arrives, and that is probably a list of newly built `FriendInfo` objects. Their `requested` collections start empty, so any refresh wipes the marks that `GiveGiftRequest` left on the old objects.

Here is an example. Friend "k1" is asked for a gift of type T, so the old entry for k1 has T in `requested`. The friend list is then fetched again and comes back with a new entry for k1. Under the present lines, the new k1 has nothing in `requested`, and any screen that checks it offers k1 for T again. Under the new lines, `UpdateFriends` remembers the previous list, finds the old k1 by uid, and copies T onto the new entry. k1 then stays out of `GetFriendsToAsk (T)`.

I put the carry-over in a private helper, `KeepRequests`, which `UpdateFriends` calls right after it assigns the new list. The debug line and the `OnFriendsReceived` callback still run in the same order, so listeners see the merged state. The helper does nothing when there was no previous list, or when the caller hands back the very same list object. It also skips the case where the old and new entries for a uid are the same object, because iterating a collection while adding to it would be unsafe. Null entries in the new list are skipped, and entries for friends who vanished from the list are simply dropped.

I copy a type only if the new entry does not already hold it. That way, if the new objects come from the network with some requests already set, the values are not doubled. I do not know whether `requested` is a list or a set. The helper therefore uses only `Contains`, `Add` and enumeration, which work for either. It probably starts non-null, since `GiveGiftRequest` calls `Add` on it without a check.

I considered rebuilding the request record as a separate dictionary keyed by uid inside `Friends`, like `giftTypes`. That would survive refreshes without copying. But `requested` already lives on `FriendInfo`, and callers may read it directly. Moving the truth elsewhere would leave two records that could disagree. Keeping `FriendInfo.requested` as the single source and carrying it over on refresh is the smaller and more faithful change.

For the query side I add three public methods. `GetFriendsToAsk (type)` returns the friends not yet asked for that type, using `FindAll` on `friends` and skipping nulls. It returns a new list, so callers can trim it for random picks without touching `friends`. `GetFriendsToAskCount (type)` wraps it for the common "is there anyone left" check. `CanAskFriend (uid, type)` answers for one uid through the existing `GetFriendInfo`, and returns false for an unknown uid. An unknown uid has no entry in `friends` on which to mark a request.

I also considered making `GiveGiftRequest` drop friends who were already asked. I decided against that. It would silently change what the mass-gift popup sends today, and that popup passes the friends the player checked. The sending method keeps its behaviour. Its summary now points at the new query, so screens know where to filter.

Clearing comes from `ForgetRequests (type)`, which walks `friends` and removes the type from every non-null entry. A list-backed `requested` can hold the same type twice if a screen asked the same friend twice. So I loop on `Remove` until it returns false, which covers duplicates and also works if `requested` is a set. The method touches only the current friends. Since the carry-over reads only the current list, a cleared type stays cleared through the next refresh. I deliberately do not call it anywhere myself. When asking becomes allowed again is a game rule that belongs to the caller.

Nothing that callers use today changes shape. `UpdateFriends`, `GetFriends`, `GetFriendsCount`, `GetFriendInfo` and `GiveGiftRequest` keep their signatures and what they return. The only behaviour a caller will notice is the intended one: after a refresh, friends who were asked keep their marks. The server protocol is untouched, because `SendGiftRequest`, the "give"/"accept"/"reject" actions and the request fields are not involved.

A test should pin down several cases. First, build two `FriendInfo` lists sharing a uid, mark T on the old entry through `GiveGiftRequest`, call `UpdateFriends` with the new list, and check that the new entry contains T exactly once. `GetFriendsToAsk (T)` should then omit that friend, while `GetFriendsToAsk` for another type should include them. Passing the same list object twice should leave `requested` unchanged. A null list should give zero friends without throwing. `ForgetRequests (T)` after two separate asks of the same friend should leave no T behind. `CanAskFriend` should be false for a uid that is not in the list. `FriendsTest.GetRandomFriendInfos` is a handy source of fresh entries for these cases, though its uids are random, so the test should copy a uid across lists itself.

@@ -31,11 +31,38 @@
 
 	public static void UpdateFriends (List<FriendInfo> list)
 	{
+		List<FriendInfo> previous = friends;
 		friends = list ?? new List<FriendInfo> ();
+		KeepRequests (previous, friends);
 		Debug.Log ("Friends: " + friends.Count);
 		IntegrationCallbacks.OnFriendsReceived.Invoke ();
 	}
 
+	/// <summary>
+	/// Carries the gift types already asked of each friend over to the refreshed entry with the same
+	/// uid, so a new friend list does not make them askable again.
+	/// </summary>
+	static void KeepRequests (List<FriendInfo> previous, List<FriendInfo> current)
+	{
+		if (previous == null || previous == current) {
+			return;
+		}
+		foreach (FriendInfo f in current) {
+			if (f == null) {
+				continue;
+			}
+			FriendInfo old = previous.Find (p => p != null && p.uid == f.uid);
+			if (old == null || old == f) {
+				continue;
+			}
+			foreach (GiftType type in old.requested) {
+				if (!f.requested.Contains (type)) {
+					f.requested.Add (type);
+				}
+			}
+		}
+	}
+
 	public static bool IsFriendsSupported ()
 	{
 		return The.paymentService != null && The.paymentService.IsFriendsSupported ();
@@ -67,6 +94,15 @@
 	public static FriendInfo GetFriendInfo (string uid)
 	{
 		return friends.Find (f => f.uid == uid);
+	}
+
+	/// <summary>
+	/// Whether the friend with this uid is known and has not been asked for this gift type yet.
+	/// </summary>
+	public static bool CanAskFriend (string uid, GiftType type)
+	{
+		FriendInfo f = GetFriendInfo (uid);
+		return f != null && !f.requested.Contains (type);
 	}
 
 	public static FriendInfo GetMyInfo ()
@@ -113,8 +149,21 @@
 	}
 
 	/// <summary>
+	/// The friends who have not been asked for this gift type yet this session.
+	/// </summary>
+	public static List<FriendInfo> GetFriendsToAsk (GiftType type)
+	{
+		return friends.FindAll (f => f != null && !f.requested.Contains (type));
+	}
+
+	public static int GetFriendsToAskCount (GiftType type)
+	{
+		return GetFriendsToAsk (type).Count;
+	}
+
+	/// <summary>
 	/// Sends a gift (or a request for one) to each friend, who is not asked for that type again this
-	/// session; the partner may also message them.
+	/// session (see GetFriendsToAsk); the partner may also message them.
 	/// </summary>
 	public static void GiveGiftRequest (List<FriendInfo> list, GiftType type)
 	{
@@ -126,6 +175,19 @@
 		}
 		if (The.paymentService != null) {
 			The.paymentService.NotifyRequestType (list, type, null);
+		}
+	}
+
+	/// <summary>
+	/// Lets every friend be asked for this gift type again, when the game decides the wait is over.
+	/// </summary>
+	public static void ForgetRequests (GiftType type)
+	{
+		foreach (FriendInfo f in friends) {
+			if (f != null) {
+				while (f.requested.Remove (type)) {
+				}
+			}
 		}
 	}
 
